The mystery symbol reveal ignores quick spin. Whenever at least one mystery icon lands, the result waits a fixed 2 seconds and the reveal plays every step at full length, even for a player who has asked for faster play.

With quick spin on, however it was switched on, the reveal and the wait that follows it should be shorter, about half length by default. The amount should be adjustable per room in the inspector. The overlays must still finish before the result is presented, and the reveal outside quick spin must keep its present timing.

The reveal has two halves that know about each other only through literals. DoAllMysterySymbolAnimations starts a reveal for each mystery icon and sets waitTime to 2, and its summary says ResultPresentation waits that long. The reveal coroutine then works through its own timeline: a 0.5 s pause, 0.5 s of white layer growth, a 0.25 s fade and a 0.5 s hold. None of those lines looks at IsQuickSpin, so a quick spin with a mystery icon pays the same price as a normal one.

I want one factor that applies to both halves. Shortening only the caller's wait would present wins while the white layer is still growing over the icon. Shortening only the coroutine would leave the player looking at a finished board for the rest of the 2 seconds. So the factor comes from one small helper, which gives 1 outside quick spin and an inspector value on quick spin, and both halves call it.

The wait cannot simply be 2 multiplied by the factor. The steps add up to 1.75 s, and the remaining 0.25 s covers the frame waits between them. Frames do not get shorter because quick spin is on, so halving that allowance would make an overrun more likely on a slow device. I scale the 1.75 s and add the 0.25 s whole. At normal speed that is still exactly 2.

Take one mystery icon with code 8003, which decodes to 3. With quick spin off, the caller waits 2 s both today and afterwards, and the real symbol turns on about 1 s in. With quick spin on, today's numbers are identical. With the default factor of 0.5, the symbol turns on after about 0.5 s, the timed steps end at about 0.875 s, and the caller waits 1.125 s. At the lowest value the inspector slider allows, 0.25, the steps take 0.4375 s and the wait is 0.6875 s.

Quick spin can be toggled while a reveal is running, so the moment at which it is read matters. The coroutine runs synchronously up to its first yield, a fact the existing comment at the call site already relies on for the icon code. If it takes the factor into a local just before that first yield, it reads the setting in the same frame in which the caller computes its wait. The two therefore agree for the whole reveal, and the method signatures can stay as they are. Reading the setting again at each step would let a toggle stretch the reveal past the wait.

The mystery clip is the awkward part. It plays at its own speed, and its AnimationCompleted handler is what hides the mystery object when the clip ends. Once the steps are shorter, the real symbol can turn on while the clip is still running, and the mystery art would probably overlap it. On a shortened reveal I therefore hide the mystery object at the moment the real symbol turns on, while the white layer is fully grown and still opaque, so the swap should not show.

Hiding the object partway through the clip raises a second question. A sprite animator that is deactivated while playing probably still counts as playing, and asking it to play the same clip again may then carry on from the middle. Calling StopAndResetFrame before hiding the object avoids that. Both steps apply only when the factor is below 1, so a normal reveal, or a room that sets the factor to 1, keeps today's sequence.

The pause before the white layer has a branch on isHighSymbol in which both arms wait the same 0.5 s. Scaling it would mean writing the same expression twice, so I collapse it into one wait and drop the remark about the two branches from the comment above. The isHighSymbol value itself is still needed, because it decides whether the white layer starts at full height.

I considered speeding up the clip to match, but that would tie the result to how the animator treats its frame rate and to a clip length I would have to check in the assets. Hiding it under the white layer needs neither. The reveal sound also keeps its own length, so on a quick spin it may run on into the result. That seems acceptable for a first version, but somebody should listen to it in the room.

A test should pin the returned wait: 0 with no mystery icon, 2 with quick spin off, and 1.125 with quick spin on at the default factor, whether one icon or several are revealed. A play-mode check should confirm that toggling quick spin mid-reveal changes nothing for that reveal, that both overlays are inactive by the time the wait ends, and that a second quick reveal on the same cell starts its clip from the first frame.

@@ -78,6 +78,22 @@
         public float getQuickSpinWaitTime = 0.2f;
         public float bigWinOnHoldTime = 2f;
         /// <summary>
+        /// Length of a mystery reveal on quick spin as a share of its normal length; 1 plays it in
+        /// full. Reveals outside quick spin always run at full length.
+        /// </summary>
+        [Range(0.25f, 1f)]
+        public float quickSpinMysteryRevealScale = 0.5f;
+        /// <summary>
+        /// Sum of the timed steps of HideMysteryObjAfterAnimationIEnumerator at normal speed, 0.5 +
+        /// 0.5 + 0.25 + 0.5 s. It must be kept in step with that coroutine.
+        /// </summary>
+        private const float MYSTERY_REVEAL_TIME = 1.75f;
+        /// <summary>
+        /// Allowance for the frame waits between those steps. It is never scaled, because frames do
+        /// not get shorter on quick spin.
+        /// </summary>
+        private const float MYSTERY_REVEAL_MARGIN = 0.25f;
+        /// <summary>
         /// Built in Start in the same order as slotReelsObject, so reelManager[i] is reel i;
         /// ReelSpinCompleteAction and HighLightBonusSymbol index it by reel.
         /// </summary>
@@ -219,8 +235,17 @@
         }
 
         /// <summary>
+        /// Share of the normal reveal length that a mystery reveal starting now should use.
+        /// </summary>
+        private float MysteryRevealScale()
+        {
+            return IsQuickSpin ? quickSpinMysteryRevealScale : 1f;
+        }
+
+        /// <summary>
         /// Scans every cell for icons whose decimal code text starts with "800" and starts the
-        /// reveal for each one. It returns a fixed 2 s if any were found and 0 otherwise, and
+        /// reveal for each one. If any were found it returns the reveal time plus a frame
+        /// allowance, which is 2 s at normal speed and less on quick spin; otherwise it returns 0.
         /// ResultPresentation waits that long.
         /// </summary>
         private float DoAllMysterySymbolAnimations()
@@ -247,9 +272,9 @@
                         // so it must start before ShowRealIconBehindMysteryAfterAnimation rewrites
                         // Icon below; swapping the two calls would decode an already-decoded code.
                         HideMysteryObjAfterAnimation(mysteryAnimator, actualIcon, iconManager);
-                        // The wait is 2 s no matter how many mystery icons there are, because all
-                        // reveals run at the same time.
-                        waitTime = 2;
+                        // The wait is the same no matter how many mystery icons there are, because
+                        // all reveals run at the same time.
+                        waitTime = MYSTERY_REVEAL_TIME * MysteryRevealScale() + MYSTERY_REVEAL_MARGIN;
 
                         ShowRealIconBehindMysteryAfterAnimation(iconManager);
                     }
@@ -263,7 +288,8 @@
         /// Reveal timeline for one icon. The real symbol and white layer are hidden, then a 0.5 s
         /// wait, then the white layer grows for 0.5 s, the real symbol appears, the white layer
         /// fades over 0.25 s, and after a 0.5 s hold both overlays are hidden. That is about 1.75 s
-        /// plus frame waits, against the caller's 2 s.
+        /// plus frame waits, against the caller's 2 s. On quick spin every step is multiplied by
+        /// quickSpinMysteryRevealScale and the caller's wait shrinks to match.
         /// </summary>
         IEnumerator HideMysteryObjAfterAnimationIEnumerator(tk2dSpriteAnimator mysterySpriteAnimator, GameObject actualSymbol, SlotIconManager slotIcon)
         {
@@ -276,7 +302,7 @@
                 actualIconCode = slotIcon.Icon - MYSTERY_ID_START;
             }
             // Revealed codes whose text starts with "20", such as 201, wipe in horizontally: their
-            // white layer starts at full height. Both wait branches pause for the same 0.5 s.
+            // white layer starts at full height.
             bool isHighSymbol = actualIconCode.ToString().StartsWith("20");
             GameObject whiteLayer = slotIcon.transform.Find("whitelayer").gameObject;
             GameObject mysteryObj = slotIcon.transform.Find("mysterySymbol").gameObject;
@@ -293,14 +319,10 @@
                 arg1.gameObject.SetActive(false);
                 whiteLayer.transform.localScale = defaultWhiteScale;
             };
-            if (isHighSymbol)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            // Read before the first yield, in the same frame as the caller's wait, so toggling
+            // quick spin during the reveal cannot make the two disagree.
+            float revealScale = MysteryRevealScale();
+            yield return new WaitForSeconds(0.5f * revealScale);
 
             SpriteRenderer sr = whiteLayer.GetComponent<SpriteRenderer>();
             // Listed icon and wild sprites use a 0.41 scale; the spriteBox fallback uses 0.7.
@@ -331,7 +353,7 @@
             yield return new WaitForEndOfFrame();
 
             float timer = 0f;
-            float transitionTime = 0.5f;
+            float transitionTime = 0.5f * revealScale;
             // The curve is sampled at timer / transitionTime. The last pass can push the ratio
             // past 1, so the assignment after the loop snaps the scale to the exact target.
             while (timer <= transitionTime)
@@ -343,10 +365,18 @@
             }
             whiteLayer.transform.localScale = defaultWhiteScale;
             // The real symbol turns on under the fully grown white layer, whose alpha then goes
-            // from 1 down by the curve over 0.25 s.
+            // from 1 down by the curve over 0.25 s, scaled like the other steps.
             actualSymbol.SetActive(true);
+            if (revealScale < 1f)
+            {
+                // The mystery clip keeps its own speed, so a shortened reveal can get here while
+                // it is still playing. It is hidden under the white layer, and stopped so that the
+                // next reveal starts from its first frame.
+                mysterySpriteAnimator.StopAndResetFrame();
+                mysteryObj.SetActive(false);
+            }
             timer = 0f;
-            transitionTime = 0.25f;
+            transitionTime = 0.25f * revealScale;
             while (timer <= transitionTime)
             {
                 timer += Time.deltaTime;
@@ -356,7 +386,7 @@
             }
             // Both overlays are hidden after the hold, whether or not the AnimationCompleted
             // handler has already hidden the mystery object.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(0.5f * revealScale);
             whiteLayer.SetActive(false);
             mysteryObj.SetActive(false);
         }
